On the player's farm, the water hose's particle system is left to start by itself. As soon as the hose becomes active it is set to spray, though nobody has touched it, and a hose that already runs gives the player no sign that using it does anything. The hose should be dry when the farm loads and give water only once something turns it on.

The hose is assembled on an object made with Inactive, and its particle system is a plain AddComponent<ParticleSystem>() on a child called "particles", assigned straight to waterHose.sys. Nothing about that system is configured. A particle system that Unity adds from code has playOnAwake and loop both on, so the moment the hose's object goes active the water starts and keeps going. In a scene authored in the editor somebody would untick that box; here the scene is built in code, so the code has to do it.

WaterHose holds the system in its sys field, so it is probably the one meant to play and stop it. It may even stop the system when it starts up, but the object handed to it should not depend on that. One thing still has to be checked: that WaterHose really calls Play on sys, and does not merely toggle emission on a system it expects to be running. Play works regardless of playOnAwake, so in the likely case turning the hose on is unaffected.

I considered calling Stop on the system right after adding it. That does not address the cause: the parent is still inactive then, so nothing is playing yet, and the later activation would start it anyway. Keeping the "particles" child inactive would silence it too, but then a Play from WaterHose would show nothing until somebody also activated the child. Switching playOnAwake off is the setting that says exactly what is wanted. I put it in a small helper, IdleParticles, because main has to be taken into a local before it can be written to, and because the reason deserves a comment of its own. The helper relies on its parent still being inactive, since a system added to an active object may already have begun; the hose meets that, and the comment states it for the next caller.

Take the farm loading and the player standing still for a second. Under the present lines playOnAwake is true, and with Unity's default emission of 10 particles a second about ten have come out by then, with more following for as long as the scene lives. Under the new lines playOnAwake is false, so the count is 0 and isPlaying is false until something calls Play. After that call the spray looks as it does today, because loop, rate, lifetime and shape are left at their defaults.

The child keeps its name and its parent, waterHose.sys is still assigned at the same point, and the player hook is untouched. The summary above BuildPlayerFarm should mention that the hose starts out off. A test should build the playerFarm scene, let some frames pass, and assert that the hose's sys is not playing and has no particles; then it should use the hose and assert that sys does play, which also settles the open question about WaterHose.

@@ -28,9 +28,20 @@
 		path.SetActive(true);
 	}
 
+	// A particle system on a new child of the given object that waits until it is played. One added
+	// from code has playOnAwake on and would start as soon as its object is active. The parent must
+	// still be inactive here: on an active one the system may have started before it is set.
+	static ParticleSystem IdleParticles(GameObject parent, string name)
+	{
+		var particles = Child(parent, name).AddComponent<ParticleSystem>();
+		var main = particles.main;
+		main.playOnAwake = false;
+		return particles;
+	}
+
 	// The player's farm: camera rig, scene data with the entrance from town, one tile interactor on
-	// each farm tile (SceneDataLibrary.farmTiles_0), the water hose by the entrance and the hook the
-	// player's house is rendered at.
+	// each farm tile (SceneDataLibrary.farmTiles_0), the water hose by the entrance (off until it is
+	// turned on) and the hook the player's house is rendered at.
 	static void BuildPlayerFarm()
 	{
 		GameCameraRig();
@@ -55,7 +66,8 @@
 
 		var hose = Inactive("waterHose", new Vector3(1f, 0f, -2f));
 		var waterHose = AddSceneComponent<WaterHose>(hose);
-		waterHose.sys = Child(hose, "particles").AddComponent<ParticleSystem>();
+		// No water on arrival: the hose runs only once its particles are played.
+		waterHose.sys = IdleParticles(hose, "particles");
 		var hook = Child(hose, "playerHook");
 		hook.transform.position = new Vector3(1f, 0f, -2.8f);
 		waterHose.playerHook = hook.transform;
